The STPX length line is computed as the command's character count divided by two, so it only comes out right for a bare, even-length hex string. A command written with spaces between bytes, such as "01 02 03", announces four bytes instead of three. An odd-length or non-hex command, such as "123", is sent anyway with a rounded-down length. The adapter is then told a length that does not match what follows.

The byte count should come from the hex digits themselves, with whitespace between them ignored. Commands that do not form whole hex bytes should be refused before anything reaches the adapter.

Both public entry points, stpxSetup and stpxSend, build their first message the same way. They format "stpxl:%d" with StringModule.Length(cmd) / 2 and hand the result to cf. That integer division is the only place the command's content matters to stpxSetup, and in stpxSend it decides what the adapter expects before cmd itself is sent. The doc comment on stpxSetup even records the consequence: an odd length rounds down, so "123" gives "stpxl:1". The count is taken over raw characters, so anything that is not a hex digit is also counted as half a byte.

Take two inputs. "01 02 03" is eight characters long, so today both functions send "stpxl:4". The command carries three bytes, and stpxSend then sends those three. "123" gives "stpxl:1", and stpxSend then sends a string holding one and a half bytes of hex. In both cases the length the adapter is primed with disagrees with the payload. The DATA check cannot catch that, because it only looks at the reply to the length line. "0902" gives "stpxl:2" and is fine. "09 02" happens to come out right as well, five characters giving 2, but only by luck of the rounding.

The fix I want counts hex digits, skipping whitespace, and derives the byte count from that. It refuses a command with any other character or with an odd number of digits. The count lives in a small scanner, hexDigitCount. It returns the number of hex digits and reports, through an out parameter, the position of the first character that is neither whitespace nor a hex digit, or -1 when there is none. I use Uri.IsHexDigit and char.IsWhiteSpace from System, which the file already imports, so nothing new is needed. A null cmd counts zero digits. That matches today, since StringModule.Length treats null as length zero, and it keeps "stpxl:0" for null and for the empty string.

The length line itself moves into one shared function, lengthRequest, used by both stpxSetup and stpxSend. The two copies of the PrintfFormat construction are identical today, and they are exactly what has to change. Keeping two copies would invite them to drift apart again. The public signatures and the CompilationArgumentCounts attributes stay as they are, so the existing call sites keep compiling. stpxSend is called with Exception as the error type, and stpxSetup is called with cf and a command string. For any command that is plain even-length hex they get the same length line and the same result as before.

How a rejection surfaces needs some care, and the file itself shows the precedent. testData cannot build an Error of the generic a, because nothing here knows how to make one. So DataResponseCheck throws InvalidOperationException from inside a Delay body, and callers see the failure when the async runs. A rejected command sits in exactly the same position: there is no a to put in an Error. So lengthRequest returns DefaultAsyncBuilder.Delay over a new closure, RejectedCommand. Its Invoke throws ArgumentException, with "cmd" as the parameter name and a message that quotes the command and the reason. Because the throw happens only when the async is started, the failure arrives the same way a missing DATA reply does, not at the moment stpxSend or stpxSetup is called.

I considered throwing directly from lengthRequest at build time. That would make stpxSend throw synchronously while building its async, which is not how anything else in this module fails. A caller that stores the async and runs it later would get the exception from an unexpected place. I also considered wrapping the whole length step in a Delay so that validation and the call to cf both happen lazily. That would change when cf.Invoke runs for perfectly valid commands, and today that call happens while the chain is built. cf probably returns a cold async, but that still has to be checked, and I would rather not depend on it. The form I chose leaves valid commands untouched. cf.Invoke is still called at build time with the same string, and only invalid commands take the new delayed-failure path, where cf is never called at all.

The two rejection reasons get different texts so the message says what is wrong. For a stray character I name the character and its position. For "12x4" that reads: STPX command "12x4" rejected: 'x' at position 2 is not a hex digit. For an odd digit count I give the count. For "123" that reads: STPX command "123" rejected: 3 hex digits do not make whole bytes. The scanner stops at the first bad character, so the digit count it returns in that case is partial. lengthRequest checks badIndex before it looks at parity, so the partial count never reaches the parity check.

Under the new lines, "01 02 03" produces "stpxl:3", and stpxSend then sends "01 02 03" unchanged. "123" produces no traffic at all: the returned async fails with ArgumentException when started. "0902" and "09 02" both still give "stpxl:2". Empty or null commands still give "stpxl:0".

stpxSend still sends cmd exactly as the caller wrote it, spaces included. I am not normalising the payload. The adapter probably tolerates separators in what it receives, but the text on the wire is an interface I do not want to change here. Correcting the announced count is enough to make the two messages agree.

The rest of each chain stays as it is. stpxSetup still binds TestDataReader and then DelayedOkUnit, so after a good DATA reply it yields Ok unit. stpxSend still binds TestDataStep and then CommandSender, whose reply becomes the result. When lengthRequest hands back the failing async, the Bind steps never run their continuations: the exception from RejectedCommand propagates just as one from DataResponseCheck does today. That holds provided Tools.AsyncResult.Bind is an ordinary async bind, which is how it is already relied upon for testData.

Several comments become false and have to be mended. The file header says N is the byte count of the hex command. That is still the intent, but it should now say that whitespace is skipped and that malformed commands are refused before sending. The stpxSetup summary explicitly promises that "123" gives "stpxl:1", which is exactly the behaviour being removed. It now has to describe the digit-based count, the "01 02 03" case, and the ArgumentException. The stpxSend summary should point at the same rule and state that cmd is sent as given.

RejectedCommand follows the shape of the other closures in the file. It is a Serializable sealed class with public fields for what it captures and a DebuggerNonUserCode constructor, and it derives from FSharpFunc over Unit so it can be passed to DefaultAsyncBuilder.Delay. I place it right after DataResponseCheck, since the two play the same role.

Tests should pin down four groups of cases. First, the length line for "0902", "09 02", "01 02 03", an empty string and null: "stpxl:2", "stpxl:2", "stpxl:3", "stpxl:0" and "stpxl:0". Second, for "123" and "12x4", cf must never be invoked. Running the returned async from either stpxSetup or stpxSend must raise ArgumentException with the texts above. Third, merely building the async for a bad command must not throw. Fourth, the existing DATA behaviour must be unchanged: a reply whose first line is not "DATA" still raises InvalidOperationException with "DATA not received", and stpxSend still returns the second reply.

@@ -1,6 +1,9 @@
 /*
  * Drives the adapter's STPX transfer in two steps over a caller-supplied send function cf. It
- * first sends "stpxl:N", where N is the byte count of the hex command, and requires the reply to
+ * first sends "stpxl:N", where N is the number of bytes the hex digits of the command make
+ * (whitespace between digits is skipped; a command with any other character, or with an odd
+ * number of digits, is refused with ArgumentException before anything is sent), and requires the
+ * reply to
  * start with "DATA". After that, stpxSend sends the command itself and returns its reply, while
  * stpxSetup stops after the check and yields Ok unit. Each step is chained with
  * Tools.AsyncResult.Bind, and the small closure classes below are the continuations and async
@@ -31,9 +34,74 @@
                 new DataResponseCheck<a>(stringlist));
 
         /// <summary>
-        /// cmd is a hex string, so half its length is the byte count: "0902" gives "stpxl:2", and
-        /// an odd length rounds down, so "123" gives "stpxl:1". Here cmd is used only for that
-        /// count; after the DATA check the lines are dropped and Ok unit is returned.
+        /// Counts the hex digits in cmd, skipping whitespace, so "01 02 03" counts six. A null cmd
+        /// counts none, as its length did. badIndex is the position of the first character that is
+        /// neither whitespace nor a hex digit, or -1 when there is none; the count stops there.
+        /// </summary>
+        internal static int hexDigitCount(string cmd, out int badIndex)
+        {
+            badIndex = -1;
+            int digits = 0;
+            if (cmd == null)
+            {
+                return digits;
+            }
+            for (int i = 0; i < cmd.Length; i++)
+            {
+                char c = cmd[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    badIndex = i;
+                    return digits;
+                }
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// First step shared by stpxSetup and stpxSend: sends "stpxl:N" through cf, with N the
+        /// number of bytes the hex digits of cmd make. A cmd holding a character other than a hex
+        /// digit or whitespace, or an odd number of digits, never reaches cf; the async returned
+        /// instead fails with ArgumentException once it is started, as testData fails.
+        /// </summary>
+        internal static FSharpAsync<FSharpResult<FSharpList<string>, a>> lengthRequest<a>(
+            FSharpFunc<string, FSharpAsync<FSharpResult<FSharpList<string>, a>>> cf, string cmd)
+        {
+            int badIndex;
+            int digits = STPX.hexDigitCount(cmd, out badIndex);
+            if (badIndex >= 0)
+            {
+                return DefaultAsyncBuilder.Delay<FSharpResult<FSharpList<string>, a>>(
+                    new RejectedCommand<a>(cmd, string.Format(
+                        "'{0}' at position {1} is not a hex digit", cmd[badIndex], badIndex)));
+            }
+            if (digits % 2 != 0)
+            {
+                return DefaultAsyncBuilder.Delay<FSharpResult<FSharpList<string>, a>>(
+                    new RejectedCommand<a>(cmd, string.Format(
+                        "{0} hex digits do not make whole bytes", digits)));
+            }
+            return cf.Invoke(
+                PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(
+                    new PrintfFormat<
+                        FSharpFunc<int, string>,
+                        Unit,
+                        string,
+                        string,
+                        int>("stpxl:%d")).Invoke(digits / 2));
+        }
+
+        /// <summary>
+        /// cmd is a hex string, so its digits give the byte count: "0902" gives "stpxl:2", and
+        /// whitespace between digits is skipped, so "01 02 03" gives "stpxl:3". An odd number of
+        /// digits, as in "123", or any other character makes the async fail with
+        /// ArgumentException before anything is sent. Here cmd is used only for that count; after
+        /// the DATA check the lines are dropped and Ok unit is returned.
         /// </summary>
         [CompilationArgumentCounts(new[] { 1, 1 })]
         public static FSharpAsync<FSharpResult<Unit, a>> stpxSetup<a>(
@@ -42,20 +110,13 @@
                 DelayedOkUnit<a>.Sender,
                 Tools.AsyncResult.Bind<FSharpList<string>, FSharpList<string>, a>(
                     TestDataReader<a>.Reader,
-                    cf.Invoke(
-                        PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(
-                            new PrintfFormat<
-                                FSharpFunc<int, string>,
-                                Unit,
-                                string,
-                                string,
-                                int>("stpxl:%d")).Invoke(
-                                    Microsoft.FSharp.Core.StringModule.Length(cmd) / 2))));
-
-        /// <summary>
-        /// The inner call runs first: the length line is sent and its reply is checked by testData,
-        /// and only then does CommandSender send cmd, whose reply becomes the result. The DATA
-        /// reply lines themselves are discarded.
+                    STPX.lengthRequest<a>(cf, cmd)));
+
+        /// <summary>
+        /// The inner call runs first: the length line, counted as stpxSetup describes, is sent and
+        /// its reply is checked by testData, and only then does CommandSender send cmd as given,
+        /// whose reply becomes the result. The DATA reply lines themselves are discarded. A cmd
+        /// that is not whole hex bytes fails with ArgumentException and nothing is sent.
         /// </summary>
         [CompilationArgumentCounts(new[] { 1, 1 })]
         public static FSharpAsync<FSharpResult<FSharpList<string>, a>> stpxSend<a>(
@@ -64,15 +125,7 @@
                 new CommandSender<a>(cf, cmd),
                 Tools.AsyncResult.Bind<FSharpList<string>, FSharpList<string>, a>(
                     TestDataStep<a>.Step,
-                    cf.Invoke(
-                        PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(
-                            new PrintfFormat<
-                                FSharpFunc<int, string>,
-                                Unit,
-                                string,
-                                string,
-                                int>("stpxl:%d")).Invoke(
-                                    Microsoft.FSharp.Core.StringModule.Length(cmd) / 2))));
+                    STPX.lengthRequest<a>(cf, cmd)));
 
         /// <summary>
         /// Async body that completes at once with a result computed before the async was built;
@@ -131,6 +184,33 @@
         }
 
         /// <summary>
+        /// Async body for a command lengthRequest refuses. Like DataResponseCheck it raises rather
+        /// than building an Error, since nothing here can make a value of a.
+        /// </summary>
+        [Serializable]
+        internal sealed class RejectedCommand<a> : FSharpFunc<Unit,
+            FSharpAsync<FSharpResult<FSharpList<string>, a>>>
+        {
+            public string cmd;
+            public string reason;
+
+            [DebuggerNonUserCode]
+            internal RejectedCommand(string cmd, string reason)
+            {
+                this.cmd = cmd;
+                this.reason = reason;
+            }
+
+            public override FSharpAsync<
+                FSharpResult<FSharpList<string>, a>> Invoke(Unit unitVar)
+            {
+                throw new ArgumentException(
+                    string.Format("STPX command \"{0}\" rejected: {1}", this.cmd, this.reason),
+                    "cmd");
+            }
+        }
+
+        /// <summary>
         /// Same role as ResultAsyncReturn, but for the Unit result of stpxSetup.
         /// </summary>
         [Serializable]
